When a PDF list fails validation, the control only answers yes or no. A form with a dozen entries gives the person filling it in no hint whether the third file has the wrong extension, the seventh title is too long, or the submitted value could not be read at all.

After a check, calling code should be able to find out which entries failed, by their position in the list, and for which of those causes. Each check should start from a clean result. Which values pass and which fail must stay exactly as it is today.

CheckValue walks the parsed list and applies two rules to each entry: the extension of Image has to be acceptable for the pdf upload type, and, when TitleMaxLength is above zero, Title must not be longer than that. A breach of either rule does the same thing, setting isOk to false. The catch block does it a third time for anything thrown along the way. Three quite different problems end in one bool, and although the loop is standing on the offending entry when it finds out, that position is thrown away.

That matters more here than for a single-file control, because the value is a list. A caller who wants to say which entry is wrong has to parse the value again and repeat both rules, including the detail that the title rule is off when the limit is zero. Any such copy would drift from this method sooner or later, so the method that knows the answer should keep it.

CheckValue is an override returning bool, and sibling controls such as UploaderFileList and UploaderImage override it with the same signature, so I can't change what it returns. I prefer a property on this control, InvalidEntries, filled as a side product of the check. An out parameter would need a second method beside the override, with the form code probably still calling the first one. A ready-made message string would fix wording and language inside the control; an index plus a small reason enum lets the caller phrase it.

The reasons follow the three ways of failing: Extension, TitleTooLong and Unreadable. The index is zero-based, matching the stored array, and begins at -1 before the try. It moves forward as the first act of each pass through the loop, ahead of either rule. If parsing throws, the catch block still sees -1, which then means the value as a whole rather than any entry. If an entry throws, the catch block sees that entry's own position.

Take a limit of 20 and three entries: a.pdf with a 5-character title, b.docx with a short title, and c.pdf with a 25-character title. Assuming the pdf upload type refuses docx, as it surely should, the present lines return false and nothing else. The new lines also return false, and InvalidEntries holds index 1 with Extension and index 2 with TitleTooLong. Now take two pdf entries where the second has a null Title, with the same limit. Reading its Length throws, so the result is false today and remains false, but there is now one record: index 1, Unreadable.

Two limits of the existing flow carry over on purpose. The title rule sits in an else branch, so an entry with both a bad extension and an overlong title is reported once, for its extension. And because the try wraps the whole loop, an entry that throws ends the walk, so entries after it are neither checked nor recorded, while records made before it are kept. Moving the try inside the loop would give a fuller report, but it restructures the error handling for a rare case, and one unreadable entry already tells the caller where to look. The comment in the catch block should say so.

Stale results are the other thing to guard against. The property gets a fresh list at the start of every CheckValue call, before the blank test, so a blank value leaves it empty even after an earlier failure. Assigning a new list rather than clearing the old one also means that a caller who kept the previous result does not see it change. The setter is private, since only the check should replace the list.

Tests should pin the returned bool for passing, failing and blank values, so that the reporting cannot alter the verdict. Beyond that, I would cover the mixed list above, the null Title with the limit active, the same null Title with the limit at zero, which should record nothing because the second half of the condition is never evaluated, and a failing check followed by a blank one. Malformed text deserves a case as well: the -1 record depends on JsonHelper.StringToJson throwing rather than returning null, and that still has to be checked. If it returns null, the value passes as it does now and nothing is recorded.

@@ -2,6 +2,7 @@
  * Upload control for a list of PDF entries, stored as a JSON array of ImageTextListModel, whose
  * Image field is checked against the pdf upload type. CheckValue also limits the length of each
  * Title when the UploaderFileTextListOption set through SetParam has a positive TitleMaxLength.
+ * It also leaves the position and cause of each failure it finds in InvalidEntries.
  * GetListValue converts the stored string to the list and falls back to an empty list.
  */
 using Lanravia.Enum;
@@ -57,6 +58,35 @@
 
 
 
+            /// <summary>
+            /// Why CheckValue refused an entry.
+            /// </summary>
+            public enum InvalidPdfReason
+            {
+                /// <summary>The extension of Image is not accepted.</summary>
+                Extension,
+                /// <summary>Title is longer than TitleMaxLength.</summary>
+                TitleTooLong,
+                /// <summary>An exception occurred while parsing or reading.</summary>
+                Unreadable
+            }
+
+            public class InvalidPdfEntry
+            {
+                /// <summary>
+                /// Zero-based position in the stored array, or -1 when the value as a whole
+                /// could not be parsed.
+                /// </summary>
+                public int Index { get; set; }
+
+                public InvalidPdfReason Reason { get; set; }
+            }
+
+            /// <summary>
+            /// Failures found by the latest CheckValue call; empty when the value passed.
+            /// </summary>
+            public IList<InvalidPdfEntry> InvalidEntries { get; private set; } = new List<InvalidPdfEntry>();
+
             public UploaderPDFTextList(string name) : base(name, DoNetControl.Default)
             {
                 // After the base stores Default, the kind becomes UploaderPDFTextList.
@@ -84,6 +114,9 @@
             public override bool CheckValue(string value)
             {
                 var isOk = true;
+                // Stays -1 until the first entry is reached.
+                var index = -1;
+                InvalidEntries = new List<InvalidPdfEntry>();
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     try
@@ -94,17 +127,20 @@
 
                             foreach (var item in list)
                             {
+                                index++;
                                 // A failing extension marks the value invalid and skips the title
                                 // test for that item.
                                 if (!UploadHelper.CheckExtCan(UploadType, UploadHelper.GetFileExts(item.Image)))
                                 {
                                     isOk = false;
+                                    InvalidEntries.Add(new InvalidPdfEntry { Index = index, Reason = InvalidPdfReason.Extension });
                                 }
                                 else if (this.UploadFileOption.TitleMaxLength > 0 && item.Title.Length > this.UploadFileOption.TitleMaxLength)
                                 {
                                     // The title rule is active only when TitleMaxLength is above
                                     // zero; with a limit of 20, a 25-character title fails.
                                     isOk = false;
+                                    InvalidEntries.Add(new InvalidPdfEntry { Index = index, Reason = InvalidPdfReason.TitleTooLong });
                                 }
                             }
                         }
@@ -113,7 +149,9 @@
                     {
                         // Any exception while parsing or reading items, such as one from a null
                         // Title while the limit is active, is caught here and fails validation.
+                        // The items after the one that threw are not checked or recorded.
                         isOk = false;
+                        InvalidEntries.Add(new InvalidPdfEntry { Index = index, Reason = InvalidPdfReason.Unreadable });
                     }
                 }
                 return isOk;
